Any integer can be cast to ShipType, and nothing tells the caller when the number has no member. A value from a message or saved data that is outside 0 to 26 goes on as an unnamed ship kind and fails later, far from its source, with no useful message. A checked conversion should reject such a value at once, naming the bad number and the valid range.

ShipType is a plain int-backed enum with 27 members, numbered 0 to 26 with no gaps. That lets any code turn an integer into a ship kind with a cast, and C# accepts any int in that cast. The program switches over ship kinds in battle resolution and in the protobuf type model, with cases such as CruiserBLMS_THAMS and DreadnoughtBLGNMS_THHAAMS. So a stray value probably reaches those switches, matches no case and falls through to whatever default they have. The fault then shows up far from where the bad number came in, and the only trace is the bare number.

The file itself holds the facts needed to judge a value: which members exist and that the range runs from ScoutLS to TransportBarge. The check belongs next to the enum, not repeated at each place that decodes a number. An enum cannot carry methods, so I add a small static class beside it. It has a conversion that validates with Enum.IsDefined and throws ArgumentOutOfRangeException when the value is unknown. I choose Enum.IsDefined over a simple bounds test against 0 and 26 so the check stays right even if a gap ever appears. I still expose the lowest and highest values as constants, derived from ScoutLS and TransportBarge rather than written as literals, so the message and any caller can quote the range. I do not change the enum itself. Its numbers and EnumDescription keys may be relied on by serialized data and by the description lookup, and every existing cast and case label has to keep compiling and behaving as it does now.

The message carries the offending value and the valid range with the member names at both ends, so a log line is enough to see what went wrong. The exception also takes the value as ActualValue and a parameter name, which defaults to "value" and can be overridden by callers that decode a named field. ArgumentOutOfRangeException fits better than a custom exception type. It is the standard signal for a number outside an accepted set, and callers that already catch argument errors will handle it.

Take two examples. Today (ShipType)27 yields a ShipType that prints as "27" and raises nothing. With the new conversion, passing 27 throws with "27 is not a defined ShipType; expected a value from 0 (ScoutLS) to 26 (TransportBarge)." Passing 12 returns CruiserLSGN_ESTH, the same as the cast does today. Negative numbers such as -1 are rejected the same way, since IsDefined finds no member for them.

Tests should pin down four things. Every value from 0 to 26 converts to the same member a cast gives. The values -1 and 27 throw ArgumentOutOfRangeException, and its ActualValue equals the input. The message names both ends of the range. The two constants equal 0 and 26. The header comment gains one sentence about the checked conversion, so the file's description stays accurate.

@@ -2,8 +2,11 @@
  * Enumerates every ship kind, numbered 0 to 26 with no gaps, each with an EnumDescription key that
  * repeats the member name exactly. Members are grouped by hull class, from scouts to dreadnoughts,
  * followed by named special ships and two barges. Renaming a member without changing its key
- * breaks the match between the two.
+ * breaks the match between the two. A plain cast accepts any integer; use the checked conversion
+ * below when the number comes from outside the program.
  */
+using System;
+
 namespace Entities
 {
     public enum ShipType
@@ -87,4 +90,34 @@
         [EnumDescription("ShipType.TransportBarge")]
         TransportBarge = 26
     }
+
+    /// <summary>
+    /// Checked conversion into <see cref="ShipType"/>, so an unknown number is rejected where it
+    /// enters instead of travelling on until a switch over ship kinds fails to match it.
+    /// </summary>
+    public static class ShipTypeValues
+    {
+        /// <summary>
+        /// Lowest and highest defined values; the enum has no gaps between them.
+        /// </summary>
+        public const int MinValue = (int)ShipType.ScoutLS;
+        public const int MaxValue = (int)ShipType.TransportBarge;
+
+        /// <summary>
+        /// Returns the ship kind numbered <paramref name="value"/>, or throws naming the
+        /// offending value and the valid range if no member has that number.
+        /// </summary>
+        public static ShipType FromValue(int value, string paramName = "value")
+        {
+            if (!Enum.IsDefined(typeof(ShipType), value))
+            {
+                throw new ArgumentOutOfRangeException(
+                    paramName,
+                    value,
+                    string.Format("{0} is not a defined ShipType; expected a value from {1} ({2}) to {3} ({4}).",
+                        value, MinValue, ShipType.ScoutLS, MaxValue, ShipType.TransportBarge));
+            }
+            return (ShipType)value;
+        }
+    }
 }
